The fail-safe value entry corrects bad input without telling the user. A typed 150 silently turns into 100, text such as "abc" sits there with no hint that it is wrong, and on focus loss it is quietly replaced with 0. The user should see why the value changed or what is expected, and the hint should go away once the value is valid again.

Today OnDataTextEntryChanged only acts when int.TryParse succeeds. It clamps the number with CorrectValue, writes the clamped text back and raises DataChanged. When the text does not parse, it does nothing at all. OnDataTextEntryFocusOutEvent later swaps any unparseable text for "0". Both corrections are silent. Someone who types 150 sees 100 appear under the cursor. Someone who types "abc" sees no reaction until they tab away, when the field becomes 0. Nothing explains the -100..100 range or why the value changed. The entry is 35 pixels wide, and the row also holds a number label, an image and two radio buttons, so there is no room for an error label. The entry's own tooltip is the natural place for the message.

For parsed text, I keep the clamping and the DataChanged call exactly as they are. I compare the corrected value with the parsed one and set TooltipText to a note such as "150 is outside the allowed range and was changed to 100." when they differ. When they match I set it to null. Ordering matters here. Writing the clamped text raises Changed again. That nested pass parses 100, finds nothing to correct and clears the tooltip. So the outer pass must set the note after the write, or the nested pass wipes it. The nested pass probably stops there, because writing the same text again should not raise Changed.

For text that does not parse, I separate half-typed input from real mistakes. An empty entry and a lone "-" are normal while typing a negative number, so they clear the tooltip. Any other unparseable text gets a message naming the text and the accepted range. DataChanged stays unraised for all of these, so the comment about "-" and empty text staying silent remains true. Choosing Hold clears the entry through OnChannelRadioButtonToggled. That empty text goes through the blank branch, so a stale message does not linger on a disabled field. MaxLength is 4, so overflow of int cannot reach this code.

In the focus-out handler I remember the rejected text before writing "0". The Changed pass for "0" clears the tooltip, so the replacement note again has to be set after the write. An empty value gets its own wording, so the message never shows a pair of empty quotes.

Two examples. Typing "150" today leaves "100" and no explanation. With the change it still leaves "100", still raises DataChanged, and the tooltip explains the clamp. Typing "abc" and tabbing away today yields "0" silently. Now the tooltip first says "abc" is not a whole number, and after focus loss it says it was replaced with 0. A test should pin these cases. "150" must give text "100" with a non-null tooltip. "42" must give a null tooltip. "-" must give a null tooltip and no DataChanged. "abc" must give a tooltip and no DataChanged. After focus loss on "abc", the text must be "0" and the tooltip must mention the replacement.

@@ -86,8 +86,23 @@
                 // already clamped value and writes the same text. For example, "150" becomes "100"
                 // and "-250" becomes "-100". DataChanged is raised only when the text parses, so
                 // "-" or empty text stays silent.
-                DataTextEntry.Text = CorrectValue(result).ToString();
+                int corrected = CorrectValue(result);
+                DataTextEntry.Text = corrected.ToString();
+                // The nested pass clears the hint, so the clamp note is set only after the write.
+                DataTextEntry.TooltipText = corrected != result
+                    ? string.Format("{0} is outside the allowed range and was changed to {1}.", result, corrected)
+                    : null;
                 DataChanged?.Invoke();
+            }
+            else if (DataTextEntry.Text == string.Empty || DataTextEntry.Text == "-")
+            {
+                // A blank entry or a lone minus sign is a value still being typed, not a mistake.
+                DataTextEntry.TooltipText = null;
+            }
+            else
+            {
+                DataTextEntry.TooltipText = string.Format(
+                    "\"{0}\" is not a whole number. Enter a value from -100 to 100.", DataTextEntry.Text);
             }
         }
 
@@ -125,7 +140,14 @@
             int result;
             // Any text that does not parse, such as "-" or "", is replaced with "0" on focus loss.
             if (!int.TryParse(DataTextEntry.Text, out result))
+            {
+                string rejected = DataTextEntry.Text;
                 DataTextEntry.Text = ("0");
+                // Set after the write, because the Changed pass for "0" clears the hint.
+                DataTextEntry.TooltipText = rejected == string.Empty
+                    ? "The empty value was replaced with 0."
+                    : string.Format("\"{0}\" is not a whole number and was replaced with 0.", rejected);
+            }
         }
 
         protected virtual void Build()
